A hero's build uses items with a blank name as filler rows. An item cannot say whether it is such a row, so outside code has to compare ItemName with a literal run of seven spaces, and a bound view has nothing simple to react to. Let an item report whether it is an empty slot, and keep bound views up to date when the name changes. Existing name comparisons must keep working.

Filler rows in a build are ordinary items whose name is seven spaces. Hero creates them that way, and WindowEdit tells them apart by comparing ItemName with the same literal before it writes an item out. The convention therefore lives in string literals that have to agree to the exact space, while the item that holds the name offers no answer itself. A view is worse off: the path builder makes an image path from whatever name it gets, so a filler row has a path just as "Potion" does, and no bindable flag separates the two.

I want a read-only boolean, IsEmptySlot, computed from _itemName on every read. A stored flag would have to be kept in step by the constructors as well as the ItemName setter, and computing it removes that risk. I could instead blank the image path for filler rows, but that changes what existing bindings receive, and there may be an image meant for those rows, so I leave the path alone. Making the seven-space literal a shared constant would help code but still give a view nothing to bind to.

The test should be "null or only whitespace" rather than "exactly seven spaces". With the name "       " the comparison in WindowEdit recognises a filler row, and IsEmptySlot is true; with "Potion" both treat it as a real item, and IsEmptySlot is false. They differ on a name such as three spaces or an empty string: the literal comparison takes it for a real item, the property calls it empty. That is the sensible reading, since such a name identifies nothing. An item built without arguments and not yet named has a null name, so null has to be checked before trimming, and it also counts as empty. I use Trim and a length check because that works on every framework version, whereas the ready-made whitespace helper on String only exists from .NET 4 on.

Because the value follows the name, the ItemName setter has to announce it. The notification belongs beside the ones already there, after the fields are updated, so a handler that reads IsEmptySlot sees the answer for the new name. It fires on every non-null name assignment, even from one real item to another, which matches how ImagePath and the two costs are announced. Subscribers get one extra PropertyChanged call per assignment; the others keep their relative order. ItemName itself returns what it did, so the comparison in WindowEdit is unaffected and can move to the property separately.

A test should pin down true for a null name, an empty string and seven spaces, and false for "Potion" and for a name with surrounding spaces such as " Potion ". It should also subscribe to PropertyChanged, take a filler item, set ItemName to "Potion", and check that "IsEmptySlot" is raised and already reads false inside the handler. Moving back to seven spaces should raise it again and read true. Since the property has no setter, a two-way binding to it would fail; views probably only need it in a trigger, which reads one way.

@@ -56,6 +56,7 @@
                 // Notifications fire only after all four fields are updated, so a handler reading
                 // any dependent property sees values for the new name.
                 this.NotifyPropertyChanged("ItemName");
+                this.NotifyPropertyChanged("IsEmptySlot");
                 this.NotifyPropertyChanged("ImagePath");
                 this.NotifyPropertyChanged("ItemCostTotal");
                 this.NotifyPropertyChanged("ItemCostRecipe");
@@ -127,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this item only fills an empty row of a build, false for a real item.
+        /// Filler rows carry a name made of spaces. Any blank name counts, whatever its length,
+        /// and so does the null name of an item that has not been named yet.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the name on each read. The ItemName setter raises the change
+        /// notification, so a view can bind to it one way, for example in a trigger.
+        /// </remarks>
+        public bool IsEmptySlot
+        {
+            get
+            {
+                // The default constructor leaves the name null, so test that before trimming.
+                if (this._itemName == null)
+                {
+                    return true;
+                }
+                return this._itemName.Trim().Length == 0;
+            }
+        }
+
         private String updateImagePath(String name)
         {
             // Builds a relative path from the name, so "Potion" gives
